Reading a task option can change it. The first typed read of a JSON value overwrites the stored one, so a later read as another type fails and the message is written out with a different value. Plain values fail too: a stored long cannot be read as an int.

Options should read as any type the value converts to, in any order. The stored value stays untouched, so edits to a converted object are no longer written back. Payloads, results and error contexts need the same typed read with a fallback. Impossible reads should throw InvalidCastException naming the key.

GetValue in TaskOptions does two jobs at once. It looks up a key and casts the value to T, and when the value is a JToken it also converts it and puts the converted object back into _options under the same key. That second step turns a read into a write, and most of what is wrong here follows from it.

Take an option "timeout" that arrives as a JToken holding the number 30. With the present lines, GetValue<string>("timeout", null) calls ToObject, gets "30" and stores that string. A following GetValue<int>("timeout", 0) no longer finds a token, goes straight to (T)value, and throws InvalidCastException because a string cannot be unboxed as an int. In the opposite order, the int read succeeds and the string read fails. So the outcome depends on which component happens to read first.

The write also leaks out of the process. The implicit operator returns the live inner dictionary, and its comment says TaskOptionsConverter.WriteJson uses it to write the pairs. After the string read above, the option goes out as the text "30" where it came in as the number 30. CopyTo hands the same altered value to whoever takes a copy. A component that merely looks at an option should not decide its type for everyone downstream.

The second gap concerns values that are not tokens. Json.NET normally gives a long for an integer read into an object slot, and such a value reaches the bare cast. With 30L stored, GetValue<int>("timeout", 0) throws today, although 30 fits an int perfectly well. With the new lines the same call returns 30, and a read as string returns "30", while 30L stays in the dictionary.

I want one conversion rule for both cases. For a token I keep ToObject<T>, which is what callers already get on a first read. For any other value that is not already a T, I turn it into a token with JToken.FromObject and apply the same ToObject<T>. An option set in code then converts by the rules that apply once the message has travelled as JSON. Hand-written branches over Convert.ChangeType, enums, Guid and TimeSpan would be the alternative, but they would be a second set of rules that could drift from the first.

That choice brings Json.NET's leniency with it. A plain 2.7 read as an int throws at the moment and becomes 3, because a token holding 2.7 already converts that way. I accept this, since having the two sources disagree is the very awkwardness I am removing, but it deserves a test so nobody is surprised by it later.

The order of checks matters. A JToken has to be converted even when T is object, because a token is itself an object and a plain type test would return the raw token where today's first read returns the converted value. So NeedsConversion answers true for every token and only then asks whether the value is a T. A value set in code as a T is still returned as the very instance that was stored.

The write-back does have one useful side: repeated reads do not convert again, and they return the same object. I keep that with a separate _converted dictionary beside _options, keyed by option name and requested type. The inner dictionary can be changed through the implicit operator, so a remembered result must not outlive its source. Each entry therefore holds the object it was converted from, and GetValue uses it only when ReferenceEquals says that object is still the stored one. Replacing "timeout" through the live dictionary makes the next read convert afresh.

I make _converted a ConcurrentDictionary because it is filled during reads, and two readers of one message may well overlap. If both convert at once, the last result is kept and nothing breaks. This does not make TaskOptions safe against concurrent changes, since _options remains an ordinary Dictionary, but reading alone no longer modifies it.

There is a consequence callers can notice. Today, if someone reads a list from a token and adds an item, the list sits in _options and the extra item is written out. After this, the list lives only in _converted and the original token is written. That is what leaving the stored value alone means, and the comments on GetValue and the operator should say so. Anyone who wants to change an option can still assign it through the live dictionary. I should check the other projects for code that relies on editing a list or object it has read.

The same trouble exists wherever a message carries a string-keyed dictionary of objects. The data monitoring processor, for example, fetches "DashboardId" from the task's Payload with TryGetValue and gets a bare object it has to interpret itself. I put the conversion into an internal MessageValueReader and give the request, the simple request, the response and TaskError a small typed read over Payload, Result and Context. These are methods, not properties, so Json.NET does not serialize them and the written form of the messages gains nothing. They take a fallback, which is also returned when the dictionary is null, since those properties may be unset. They convert on every call; a cache there would need state in classes that are plain carriers.

Failures need one shape. At present a bad cast gives InvalidCastException, a failing token gives whatever ToObject throws, and a stored null read as an int gives a NullReferenceException from unboxing. I turn all of these into InvalidCastException with the key, a description of what is stored and the requested type, and I keep the Json.NET exception as the inner one. The message describes the kind of value and not its content, because a payload may hold things that do not belong in an error text. I catch only the exception types that conversion is expected to raise, so unrelated faults from a constructor still surface as themselves.

Null and missing keys stay distinct. A missing key returns the fallback, as now. A null stored under an existing key still reads as null for a reference type or a nullable type, and only a non-nullable value type fails. I test for that with default(T) != null, which is true for int and false for int? and string. Returning the fallback for an explicit null would be tempting, but it would change an answer that callers get today.

Tests should pin down the read order first: a token 30 read as string, then int, then string again, with the stored object unchanged by reference and the options still written as the number 30. Next come 30L and "30" read as int, 2.7 read as int, the same list instance from two reads, and a fresh conversion after the value is replaced through the live dictionary. For failures, "abc" read as int, as a token and as a plain string, should give InvalidCastException with the key in the message, and so should null read as int. Finally, the typed reads on the messages should return their fallback both for a missing key and for a null dictionary.

@@ -3,7 +3,9 @@
  * carries ID, type, payload, credentials, options and features. SetDone and SetPayload change the
  * object returned by Copy rather than the message itself. CreateSubTask derives a
  * SubTaskRequestMessage whose options and extension data are merged from the parent's. TaskOptions
- * wraps a string-keyed dictionary whose JSON values become typed values when first read.
+ * wraps a string-keyed dictionary and reads its values as the type asked for, leaving the stored
+ * values as they are. MessageValueReader holds the conversion, which the typed reads of payloads,
+ * results and error contexts share.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Grapecity.Enterprise.Scheduler.Facade.Extensions;
 using Grapecity.Enterprise.Scheduler.Facade.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Grapecity.Enterprise.Scheduler.Facade.Models
 {
@@ -41,11 +44,38 @@
         public string ErrorKey { get; set; }
         public string Message { get; set; }
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Reads a Context entry as T; gives the default when Context is null or lacks the key.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry cannot be read as T.</exception>
+        public T GetContextValue<T>(string key, T @default)
+            => MessageValueReader.Read(Context, key, @default);
     }
 
     public sealed class TaskOptions
     {
+        /// <summary>
+        /// A conversion result together with the stored object it was made from.
+        /// </summary>
+        sealed class ConvertedOption
+        {
+            public ConvertedOption(object source, object value)
+            {
+                Source = source;
+                Value = value;
+            }
+
+            public object Source { get; }
+            public object Value { get; }
+        }
+
         readonly System.Collections.Generic.Dictionary<string, object> _options;
+
+        // Results of earlier typed reads, one per key and requested type. They are kept apart from
+        // _options so that reading never changes what is copied or written to JSON.
+        readonly ConcurrentDictionary<(string, System.Type), ConvertedOption> _converted
+            = new ConcurrentDictionary<(string, System.Type), ConvertedOption>();
 
         public TaskOptions() : this(System.Linq.Enumerable.Empty<KeyValuePair<string, object>>()){}
 
@@ -67,31 +97,112 @@
             return _options.TryAdd(key, value);
         }
 
+        /// <summary>
+        /// Reads an option as T, or gives the default when the key is missing. The stored value is
+        /// left alone, so the same option can be read as different types in any order. Changes made
+        /// to an object that had to be converted are not written back to the options.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The option cannot be read as T.</exception>
         public T GetValue<T>(string key, T @default)
         {
-            if (_options.TryGetValue(key, out var value))
-            {
-                // Values read from JSON can arrive as JTokens. The first typed read converts such
-                // a token to T and stores the result back, so later reads skip the conversion but
-                // must ask for a type the stored value can be cast to.
-                if (value is Newtonsoft.Json.Linq.JToken jToken)
-                {
-                    value = jToken.ToObject<T>();
-                    _options[key] = value;
-                }
+            if (!_options.TryGetValue(key, out var value))
+                return @default;
+
+            if (!MessageValueReader.NeedsConversion<T>(value))
                 return (T)value;
-            }
-            return @default;
+
+            // The inner dictionary can be changed from outside, so an earlier result counts only
+            // while the object it was made from is still the stored one.
+            var convertedKey = (key, typeof(T));
+            if (_converted.TryGetValue(convertedKey, out var earlier) && ReferenceEquals(earlier.Source, value))
+                return (T)earlier.Value;
+
+            var result = MessageValueReader.ConvertTo<T>(key, value);
+            _converted[convertedKey] = new ConvertedOption(value, result);
+            return result;
         }
 
         /// <summary>
         /// Returns the live inner dictionary, not a copy, so changes made through it alter these
-        /// options; TaskOptionsConverter.WriteJson uses this to write the pairs.
+        /// options; TaskOptionsConverter.WriteJson uses this to write the pairs. The values are the
+        /// stored ones, possibly JTokens, whatever types they have been read as.
         /// </summary>
         public static implicit operator Dictionary<string, object>(TaskOptions options) => options._options;
 
+        /// <summary>
+        /// Returns a new dictionary with the stored values, not the results of typed reads.
+        /// </summary>
         public Dictionary<string, object> CopyTo()
             => new Dictionary<string, object>(_options);
+    }
+
+    /// <summary>
+    /// Reads values from the string-keyed dictionaries of the messages as the type a caller asks
+    /// for. Values set in code and values that came from JSON are converted by the same rules, and
+    /// reading never writes to the dictionary.
+    /// </summary>
+    internal static class MessageValueReader
+    {
+        public static T Read<T>(IDictionary<string, object> values, string key, T @default)
+        {
+            if (values == null || !values.TryGetValue(key, out var value))
+                return @default;
+
+            return ConvertTo<T>(key, value);
+        }
+
+        /// <summary>
+        /// Tells whether a plain cast to T is not enough. A JToken always needs conversion, even
+        /// when T is object; null needs it only when T cannot hold null.
+        /// </summary>
+        public static bool NeedsConversion<T>(object value)
+        {
+            if (value == null)
+                return default(T) != null;
+
+            return value is JToken || !(value is T);
+        }
+
+        public static T ConvertTo<T>(string key, object value)
+        {
+            if (!NeedsConversion<T>(value))
+                return (T)value;
+
+            if (value == null)
+                throw CreateError<T>(key, value, null);
+
+            try
+            {
+                // Going through a token gives a plain value, such as a long, the same conversions
+                // as a value that is still a token.
+                var token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            catch (System.Exception ex) when (IsConversionError(ex))
+            {
+                throw CreateError<T>(key, value, ex);
+            }
+        }
+
+        static bool IsConversionError(System.Exception ex)
+            => ex is JsonException
+            || ex is System.ArgumentException
+            || ex is System.FormatException
+            || ex is System.OverflowException
+            || ex is System.InvalidCastException;
+
+        // Names the kind of the stored value but not its content, which may be confidential.
+        static System.InvalidCastException CreateError<T>(string key, object value, System.Exception inner)
+            => new System.InvalidCastException(
+                $"The value of '{key}' ({Describe(value)}) cannot be read as {typeof(T)}.", inner);
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value is JToken token ? "JSON " + token.Type : value.GetType().ToString();
+        }
     }
 
     public class UninitializedTask : TaskRequestMessage
@@ -153,6 +264,13 @@
 
         [JsonExtensionData]
         internal IDictionary<string, object> AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Reads a Payload entry as T; gives the default when Payload is null or lacks the key.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry cannot be read as T.</exception>
+        public T GetPayloadValue<T>(string key, T @default)
+            => MessageValueReader.Read(Payload, key, @default);
 
         internal TaskRequestMessage Copy()
             => this.Clone();
@@ -261,6 +379,13 @@
 
         internal bool? HasSubTasks { get; set; }
         internal TaskResponseMessage[] SubTaskResponses { get; set; }
+
+        /// <summary>
+        /// Reads a Result entry as T; gives the default when Result is null or lacks the key.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry cannot be read as T.</exception>
+        public T GetResultValue<T>(string key, T @default)
+            => MessageValueReader.Read(Result, key, @default);
     }
 
     /// <summary>
@@ -285,6 +410,13 @@
         [JsonProperty]
         [JsonConverter(typeof(FeatureCollectionConverter))]
         public IReadonlyFeatureCollection Features { get; internal set; } = new FeatureCollection();
+
+        /// <summary>
+        /// Reads a Payload entry as T; gives the default when Payload is null or lacks the key.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry cannot be read as T.</exception>
+        public T GetPayloadValue<T>(string key, T @default)
+            => MessageValueReader.Read(Payload, key, @default);
     }
 
     public sealed class UnspecifiedTask : TaskType
